When a UniqueResource quote is awarded proportionally but the split is not possible, the whole quoted total goes to the undefined total category and nothing says so. Other code cannot ask this resource where its quoted total will go without repeating the award rules itself. Callers should be able to read, before any costs are stored, whether the total goes to the undefined total, to the undefined subcontract or is split, and whether a selected proportional split is being replaced by the undefined total. What gets stored must stay exactly as it is today.

StoreQuoteCosts picks one of three destinations for QuotedTotal. If AwardToUndefinedSubcontract is true, the total goes to the undefined subcontract category. Otherwise, if AwardProportionately and CanAwardProportionately are both true, StoreQuoteCostsProportionately runs. In every other case the total is written to the undefined total category. The order matters: the subcontract award wins over the proportional one, and the proportional one needs two conditions, not one.

The weak spot is the last branch, because it serves two different situations. One is the plain case where nobody selected a proportional award. The other is the case where someone did select it but CanAwardProportionately is false, which the existing comment explains as a category 0 total of zero. The stored outcome is the same in both, so the user's choice is dropped without any sign. The decision exists only as control flow in a protected method that writes costs, so no caller can learn it without repeating the conditions in the right order.

What I want is for the resource to answer the question itself. I give it a small enumeration, QuotePlacement, with UndefinedTotal, UndefinedSubcontract and Proportional, and a read-only property, QuotedTotalPlacement, that returns the one that applies. A second property, IsProportionalSplitReplaced, is true when a proportional award is selected and the placement still comes out as UndefinedTotal. The second one is needed because the placement alone cannot tell an ordinary undefined total from a split that fell through.

I considered returning the name of the receiving category, since StoreQuoteCosts already looks categories up by name. A split has no single name, though, so the result would have to be null for it, and QuoteCostCategories already returns null here with a different meaning. An enumeration keeps the three outcomes explicit. I also considered throwing when the split is unavailable, but that would turn a quote that stores today into a failure, and the fallback is clearly deliberate.

The rule must not live in two places. If the property repeated the conditions while StoreQuoteCosts kept its own, the answer and the stored result could drift apart the first time someone adjusted either. So the conditions move into QuotedTotalPlacement, and StoreQuoteCosts reads it once into a local and branches on that value. The lines that write to mQuoteCosts, and the call to StoreQuoteCostsProportionately, stay as they are.

Evaluation order is preserved too. The property tests AwardToUndefinedSubcontract first and returns at once, so the proportional conditions are not consulted in that case, just as now. CanAwardProportionately is still reached only after AwardProportionately is true. Reading the placement once per store keeps the number of evaluations the same as before. Callers can now trigger CanAwardProportionately outside a store, so it should be free of side effects; it is probably a plain check of a total, but that is worth confirming.

Take a quoted total of 1200 with AwardToUndefinedSubcontract false, AwardProportionately true and CanAwardProportionately false. The present code writes 1200 to the undefined total category and leaves no trace that a split was asked for. With the new properties the same 1200 goes to the same category, while QuotedTotalPlacement gives UndefinedTotal and IsProportionalSplitReplaced gives true. If CanAwardProportionately becomes true, the split runs as it does now, the placement reads Proportional and the flag reads false.

The second case worth settling is a resource with both award settings true. Today the subcontract branch is taken first, so 1200 goes to the undefined subcontract category. That remains, and the placement reads UndefinedSubcontract. I make IsProportionalSplitReplaced false here, because the total is going where an explicit setting sends it, not to the fallback. Comparing against UndefinedTotal instead of merely against "not Proportional" gives that result, and the comment on the property says so, since a reader could reasonably expect otherwise.

The class is marked Serializable, so I avoid new instance state. Both properties are computed from the current settings, and no field is introduced that would change the serialized shape of a resource. It also means the answer cannot go stale: if the award settings or the totals change, the next read reflects them. The consequence is that a caller who reads the placement and then changes a setting before storing has to read it again.

Compatibility is otherwise simple, as everything here is an addition to the public surface. ResourceTypeID and ResourceTypeName keep their names, and other code that checks whether an object is a UniqueResource or uses its type name is unaffected. I nest the enumeration in the class because the three outcomes describe this resource's own storage rule. The opening comment and the one on StoreQuoteCosts should mention the new arrangement, and QuoteCostCategories deserves a short comment explaining that its null does not answer where the total goes.

Tests should go through all eight combinations of the three conditions and check the placement for each: UndefinedSubcontract for the four where the subcontract award is set, Proportional for exactly one, and UndefinedTotal for the remaining three. The flag should be true in only one of the eight, where the proportional award is selected alone and cannot be carried out. Alongside that, a test should store costs after reading the placement and confirm that the total sits where the property said, and that reading by itself leaves mQuoteCosts untouched.

@@ -2,7 +2,8 @@
  * Defines resource type 5, whose sales tax is based on rental, supplies, materials, a custom
  * category and undefined rented equipment, and which has no quote cost categories of its own. When
  * quote costs are stored, the quoted total goes either into one undefined category or is split
- * proportionally across categories.
+ * proportionally across categories. Which of these applies can be read before anything is stored,
+ * as can whether a selected proportional split is being replaced by the undefined total category.
  */
 using System;
 using TalvoNix.JobServices;
@@ -13,6 +14,16 @@
 	public class UniqueResource : TaxedResource
 	{
 		public const int ResourceTypeID = 5;
+
+		/// <summary>
+		/// The places the quoted total can go when quote costs are stored.
+		/// </summary>
+		public enum QuotePlacement
+		{
+			UndefinedTotal,
+			UndefinedSubcontract,
+			Proportional
+		}
 
 		private static readonly string mResourceTypeName = "UniqueResource";
 		public static string ResourceTypeName
@@ -61,6 +72,44 @@
 		#endregion
 
 
+		#region Quote Placement
+
+		/// <summary>
+		/// Where the quoted total goes under the current award settings. An undefined subcontract
+		/// award comes first. A proportional split applies only when it is selected and the
+		/// category 0 total is non-zero. Otherwise the undefined total category takes the total.
+		/// </summary>
+		public QuotePlacement QuotedTotalPlacement
+		{
+			get
+			{
+				if (AwardToUndefinedSubcontract)
+				{
+					return QuotePlacement.UndefinedSubcontract;
+				}
+				if (AwardProportionately && CanAwardProportionately)
+				{
+					return QuotePlacement.Proportional;
+				}
+				return QuotePlacement.UndefinedTotal;
+			}
+		}
+
+		/// <summary>
+		/// True when a proportional split is selected but cannot be made, so that the undefined
+		/// total category takes the whole total. False when an undefined subcontract award
+		/// overrides the split, because the total then goes where that setting sends it.
+		/// </summary>
+		public bool IsProportionalSplitReplaced
+		{
+			get
+			{
+				return AwardProportionately && QuotedTotalPlacement == QuotePlacement.UndefinedTotal;
+			}
+		}
+		#endregion
+
+
 		#region Cost Categories
 
 		/// <summary>
@@ -78,6 +127,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Null, because this type has no quote cost categories of its own. Where its quoted total
+		/// goes is given by QuotedTotalPlacement.
+		/// </summary>
 		public override string[] QuoteCostCategories
 		{
 			get
@@ -89,17 +142,17 @@
 
 
 		/// <summary>
-		/// An undefined subcontract award puts the whole total on that category. A proportional
-		/// split is used only when it is selected and the category 0 total is non-zero. Otherwise
-		/// the total goes to the undefined total category.
+		/// Puts the quoted total where QuotedTotalPlacement says it goes. The choice is made only
+		/// there, so the stored costs match what callers read under the same settings.
 		/// </summary>
 		protected override void StoreQuoteCosts()
 		{
-			if (AwardToUndefinedSubcontract)
+			QuotePlacement placement = QuotedTotalPlacement;
+			if (placement == QuotePlacement.UndefinedSubcontract)
 			{
 				mQuoteCosts[CostCategoryManager.GetCostCategory(UndefinedSubcontractCostCategoryName).Index] = QuotedTotal;
 			}
-			else if (AwardProportionately && CanAwardProportionately)
+			else if (placement == QuotePlacement.Proportional)
 			{
 				StoreQuoteCostsProportionately();
 			}
